The use-potions dialog lists heroes in roster order every time it opens, with only the hero being edited moved to the top in the hero info scene. Players tend to feed the same few heroes over several visits, so with a large roster they have to scroll to find them each time. Heroes that got potions in this dialog should come first the next time it opens, most recent first, for up to the last five heroes. The edited hero stays on top, everyone else keeps roster order, and the list must not reshuffle while it is open.

Today init builds the list in two steps. In the hero info scene it takes the hero being edited and adds it first. Then it walks heroes in their given order and skips that one hero. Nothing else influences the order, so the position of a hero in this dialog depends only on where it stands in the roster and, in the hero info scene, on which hero is being edited.

That is awkward for what the dialog is for. Raising a hero probably takes many potions, often of several types, and since init takes one potion type, each type means another opening. Someone who feeds the hero in fortieth place has to scroll down to it on every visit, unless they come from that hero's own info scene.

The information needed to do better already arrives here. heroExpUpByPotion receives the barrack_item_id of the hero that was just fed, and at present uses it only to find the matching entry for the flying icon. If I remember that id at the same moment, I have a history of fed heroes without asking anything of the entries or of the player data. The call belongs after the activeInHierarchy check, so that an event arriving while this dialog is inactive does not count as feeding done here.

I keep ids rather than UnitHero references. The roster objects may be replaced between two openings, and a stored reference would then match nothing or, worse, show an outdated hero. The existing lookup in the handler already identifies a hero by comparing barrack_item_id with ==, so I use the same comparison both to drop an older mention of an id and to find the hero in the current roster. If a remembered hero has left the roster, the lookup gives null and that id is passed over.

The history is a short list, newest first. Feeding a hero removes its earlier mention and inserts it at the front, so ten potions in a row on one hero still take one place. I cap it at five. Without a cap, a long session would slowly turn the whole list into feeding order, and the familiar roster order would be lost. If seven different heroes H1 to H7 are fed in turn, the history ends as H7, H6, H5, H4, H3, while H1 and H2 go back to their normal places.

An obvious alternative is to move the entry up as soon as a potion is used. I decide against it: the player may be tapping the same entry repeatedly, and it would slide away under the finger, while the icon animation aims at the entry's current position. So the history is written during use but read only when init builds the list. Another option is sorting by hero level or experience, but that answers a different question and would disturb the order for players who have not fed anyone yet.

Take a roster of A, B, C, D, E where the player feeds D and then B. On the next opening outside the hero info scene, the present code gives A, B, C, D, E again, and the new code gives B, D, A, C, E. If C is being edited in the hero info scene, the present code gives C, A, B, D, E and the new code gives C, B, D, A, E. With an empty history both give the same sequence, so a first opening looks as it does now.

The ordering moves into its own method, which first collects the heroes for the top: the edited one, then the recent ones not already there. The rest follow in roster order, skipping only what stands at the top. This keeps the edited hero from appearing twice when it was also fed recently. One small difference is that a null edited hero is no longer passed to addHeroExpUpper; that method probably ignores null anyway, and the rule that no entry appears for it stays the same. The membership check runs against at most six heroes, so its cost is negligible even for a big roster.

The history is an instance field, so it lasts as long as the dialog object. DlgManager calls init on the dialog with just a potion type, and that call is unchanged. The dialog is probably kept and initialised again, since its entries are meant to be reused between init calls; if it is ever destroyed, the history starts empty. I do not save it, because it is a convenience and not player data. It is also shared between potion types on purpose: moving from small potions to large ones is exactly when the same heroes should be near the top.

A test should pin down the two orders above, that repeated feeding leaves a single mention, that a sixth hero pushes out the oldest, and that a remembered hero missing from the roster adds no entry. It should also check that every roster hero still appears, and that feeding does not move entries while the dialog stays open. By hand I would also check where the scroll area stands after reopening, since the benefit is greatest when the top is in view.

@@ -3,7 +3,8 @@
  * the count, plus a scrollable list with one entry per hero. List entries are pooled items reused
  * across init calls through a counter: startAddHeroExpUpper resets it, addHeroExpUpper fills or
  * spawns the next entry, and finishAddHeroExpUpper despawns leftovers and lays out the grid.
- * Events from the entries refresh the count and play an animation.
+ * Events from the entries refresh the count and play an animation. They also record which heroes
+ * were fed last, and the next init call lists those heroes near the top.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,11 @@
 
   List<HeroExpUpperUI> hero_exp_uppers = new List<HeroExpUpperUI>();
   int hero_exp_upper_count = 0;
+
+  // How many of the last fed heroes are moved up; the others keep the roster order.
+  const int MAX_RECENT_HEROES = 5;
+  // Ids of the heroes fed in this dialog, newest first, shared by all potion types.
+  List<BarrackItemId> recent_hero_ids = new List<BarrackItemId>();
 
   protected override void Awake() {
     scroll = transform.Find("ContentDlg/ScrollRect").GetComponent<tk2dUIScrollableArea>();
@@ -44,6 +50,8 @@
   void heroExpUpByPotion(BarrackItemId barrack_item_id) {
     if (!gameObject.activeInHierarchy) return;
     setPotionsCount();
+    // Only recorded here: the open list keeps its order, so entries do not move under the finger.
+    rememberRecentHero(barrack_item_id);
     HeroExpUpperUI potion_exp_up = hero_exp_uppers.Find( x => x.unit.basic_data.barrack_item_id == barrack_item_id);
     // Runs on a shared host rather than this dialog, so the flying icon is not cut off when the
     // dialog is disabled.
@@ -61,19 +69,49 @@
 
     startAddHeroExpUpper();
 
-    // In the hero info scene, the hero being edited is added first and then skipped in the loop so
-    // it is not listed twice.
+    // In the hero info scene, the hero being edited is listed first.
     if (Managers.scnManager().checkScene(SceneLocationId.LOC_HERO_INFO)) {
       select_unit_hero = Managers.charEditPanel().getUnit;
-      addHeroExpUpper(select_unit_hero);
     }
 
-    foreach (UnitHero unit_hero in heroes) {
-      if (unit_hero == select_unit_hero) continue;
+    foreach (UnitHero unit_hero in getHeroesInListOrder(heroes, select_unit_hero)) {
       addHeroExpUpper(unit_hero);
     }
 
     finishAddHeroExpUpper();
+  }
+
+  void rememberRecentHero(BarrackItemId barrack_item_id) {
+    recent_hero_ids.RemoveAll(x => x == barrack_item_id);
+    recent_hero_ids.Insert(0, barrack_item_id);
+    if (recent_hero_ids.Count > MAX_RECENT_HEROES) {
+      recent_hero_ids.RemoveAt(recent_hero_ids.Count - 1);
+    }
+  }
+
+  // Order of the list: the selected hero, then the last fed heroes, then the rest of the roster.
+  List<UnitHero> getHeroesInListOrder(List<UnitHero> heroes, UnitHero select_unit_hero) {
+    List<UnitHero> top_heroes = new List<UnitHero>();
+    if (select_unit_hero != null) top_heroes.Add(select_unit_hero);
+
+    foreach (BarrackItemId recent_id in recent_hero_ids) {
+      UnitHero recent_hero = findHero(heroes, recent_id);
+      // The hero may have left the roster since, or may be the selected one.
+      if (recent_hero == null || top_heroes.Contains(recent_hero)) continue;
+      top_heroes.Add(recent_hero);
+    }
+
+    List<UnitHero> ordered_heroes = new List<UnitHero>(top_heroes);
+    foreach (UnitHero unit_hero in heroes) {
+      // Heroes from the top are skipped so they are not listed twice.
+      if (top_heroes.Contains(unit_hero)) continue;
+      ordered_heroes.Add(unit_hero);
+    }
+    return ordered_heroes;
+  }
+
+  UnitHero findHero(List<UnitHero> heroes, BarrackItemId barrack_item_id) {
+    return heroes.Find(x => x != null && x.basic_data.barrack_item_id == barrack_item_id);
   }
 
   void startAddHeroExpUpper() {
